Applying the consolidation test a second time for the same sample goes through a separate copy of the row-building code. After the user agrees to replace the earlier data, the handler rebuilds the consolidationP, consolidation and consolidation1 rows with about seventy lines that repeat the first-apply branch word for word. Any future change to the row layout has to be made twice, and the two copies can quietly drift apart. I want one code path that builds the rows for both a first apply and a confirmed re-apply. The prompt, the clearing and the chart redraw must behave exactly as they do today.

Today consapply_Click gathers the sample's load and timing rows into local tables and validates the specimen inputs. It computes Hv and e0, then splits on whether consolidationP already holds a row for the sample. If the count is zero, the first branch adds the consolidationP rows, the consolidation rows and the consolidation1 start row. It then adds the blank-plus-data consolidation1 pairs for loading and for unloading pressures, redraws the chart and returns. In the else branch it shows the "Changing consolidation test input" prompt. On Yes it deletes the sample's rows from consolidation, consolidation1 and consolidationP, commits each table and then the whole data set. It then runs a second, identical copy of the whole building block. After the if/else, the method redraws the chart once more, a call reached only from the prompt branch.

The second copy is the weakness. The comment above it says the rows are rebuilt exactly as in the first-apply branch from the same local copies. Nothing in the code enforces that, though. Suppose someone changes the column order of a consolidation1 row, the phase tag, or the way the last dial reading is picked in one branch but not the other. Then a first apply and a re-apply would produce different tables for the same input, and nothing would fail at compile time.

The cleanest way to keep one copy, without moving that large block or re-indenting it, is to fold the prompt and the clearing into the condition of the existing if. I plan a private method, ConfirmAndClearConsolidationRows, that takes the sample name. It shows the same message box with the same text, caption and buttons. On anything but Yes it returns false with no table touched. On Yes it runs the three backward delete loops, commits each table after its loop, calls Dset.AcceptChanges as today, and returns true.

The condition then becomes "no consolidationP row for this sample, or the user agreed and the rows were cleared". The body of that if is the existing first-apply block, left as it is, ending with consolidation3chart and return. The whole else branch goes away. After the if, the single remaining consolidation3chart call now runs only when the user declined.

I considered the other shape the code suggests: pull the building block out into its own method and call it from both branches. That would move and re-indent roughly eighty lines. It would also leave the branching itself in place: a first branch that builds then redraws then returns, and a prompt branch that clears, builds, and falls through to a redraw. Putting the question into the condition removes that duplication of control flow as well. It also keeps the building code where a reader already expects it, right after the inputs are checked.

The condition relies on the short-circuit of ||. When the count is zero, ConfirmAndClearConsolidationRows is never called, so a first apply still shows no prompt. That is the behaviour the comment above the if promises, and I am extending that comment to say what happens otherwise. When the count is non-zero, the method runs exactly once. Its result decides between building the rows and just redrawing the chart.

Walking through the cases. For a sample "S1" with three loading pressures and one unloading pressure and no earlier consolidationP rows, the present code adds 1 + 2*3 + 2*1 = 9 consolidation1 rows and draws the chart once. The new code takes the same first-branch body and gives the same 9 rows and one redraw. If "S1" already has rows and the user answers Yes, the present code deletes them, commits, builds the same 9 rows from its second copy and falls through to the final redraw. The new code deletes and commits inside the helper, builds the 9 rows from the one remaining block, redraws and returns. The tables match and there is still exactly one redraw. If the user answers No, the present code leaves every table alone and redraws at the end. The new code sees false, skips the body, and reaches the one trailing consolidation3chart call, so again nothing changes and the chart is drawn once.

Order of side effects matters here too. The prompt now appears while the if condition is being evaluated. That is after Dset.Samples.AcceptChanges and after BH has been read from the selected row, the same point at which the present else branch shows it. The validation messages, the minimum of three loading pressures, the three-readings-per-pressure check and the Hv check all still run before it. So a user still never sees the replace prompt for input that would be rejected anyway.

The delete loops keep their reliance on the commit at the top of consapply_Click. They read the sample column with no RowState check, which is safe only because consolidation, consolidation1 and consolidationP were committed at the start of the handler. The helper is private and only called from that point, so the assumption holds. I am rewording the loop comment to say the caller commits these tables before calling, rather than referring to "the commit at the top". I am also adjusting the top comment so it points at the helper's delete loops instead of "delete loops below".

Other comments need mending so none becomes false. The comment on the trailing redraw currently says it is reached from the prompt branch whichever answer was given. That is no longer true: it is reached only on No. The "Choosing No changes no table, but the chart is still redrawn at the end" remark moves into that trailing comment. The consapply_Click summary and the file header gain a sentence that earlier rows are replaced only after the user agrees. The "Returning here avoids a second chart redraw" comment stays accurate and I leave it.

The helper keeps the handler's style: the same candel loop variable, the same "//remove data from table" markers and the same AcceptChanges after each table. The Dset.AcceptChanges call stays, with its note that it commits every table of the data set, like unconfinedDel_Click. I keep the exact message and caption strings, since a user sees them. I use a lowercase sample parameter, matching the local in the permeability handlers. The name is new and private, so no other file depends on it. The constructor and window creation elsewhere in the program are unaffected.

Nothing else in the file needs to change. The permeability handlers have a similar prompt-and-clear pattern, but it is short and serves different tables. Folding it the same way is outside this task. No new import is needed either: the helper only uses MessageBox, MessageBoxButton, MessageBoxResult and the typed tables already used here.

A test should pin down three cases for a sample with fixed load and timing rows. The first is a first apply with no prompt and the expected counts in consolidationP, consolidation and consolidation1. The second is a second apply answered Yes, where the sample's rows afterwards must equal, in order and values, those of the first apply, and rows of other samples must be left alone. The third is a second apply answered No, where all three tables must be unchanged. The prompt is a modal message box, so in practice this probably means driving the helper's Yes and No outcomes separately. The tables produced by the single building block can then be compared across the first-apply and re-apply paths.

@@ -5,8 +5,10 @@
  * for that sample, they first ask before deleting those readings. The falling-head calculate
  * handler then fills k on each reading row of that sample. The consolidation apply handler gathers
  * the sample's load and timing rows, validates the specimen inputs, and derives the initial void
- * ratio. It then rebuilds the consolidation, consolidation1 and consolidationP rows for the sample
- * and redraws the chart. Delete handlers commit at once, so later loops that read rows without a
+ * ratio. If the sample was applied before, it asks before clearing that sample's earlier rows.
+ * It then rebuilds the consolidation, consolidation1 and consolidationP rows for the sample
+ * through one code path and redraws the chart. Delete handlers commit at once, so later loops
+ * that read rows without a
  * RowState check never meet a deleted row.
  */
 using System;
@@ -297,12 +299,15 @@
         /// Rebuilds the consolidation rows for the selected sample from the load manager tables
         /// consloadp, consunload, constiming and constimingunload plus the specimen text boxes. On
         /// any validation failure it shows a message and returns before touching the consolidation
-        /// tables.
+        /// tables. When the sample already has consolidationP rows, its earlier rows are replaced
+        /// only after the user agrees; a first apply and a confirmed re-apply build the new rows
+        /// through the same block.
         /// </summary>
         private void consapply_Click(object sender, RoutedEventArgs e)
         {
-            // Committing first purges rows marked deleted, so the existence check and delete loops
-            // below can read the sample column without a RowState filter.
+            // Committing first purges rows marked deleted, so the existence check below and the
+            // delete loops in ConfirmAndClearConsolidationRows can read the sample column without
+            // a RowState filter.
             Dset.consolidation.AcceptChanges();
             Dset.consolidation1.AcceptChanges();
             Dset.consolidationP.AcceptChanges();
@@ -457,8 +462,10 @@
             string BH = selectedRow["BH"].ToString();
 
             // No consolidationP row for this sample means a first apply, so rows are added without
-            // asking.
-            if (Dset.consolidationP.Where(row => row.sample.ToString() == Sample).Select(row => new { sample = row.sample.ToString() }).Count() == 0)
+            // asking. Otherwise the sample's earlier rows are cleared first, but only if the user
+            // agrees; the short-circuit keeps the prompt away from a first apply. Either way the
+            // rows are built by the single block below.
+            if (Dset.consolidationP.Where(row => row.sample.ToString() == Sample).Select(row => new { sample = row.sample.ToString() }).Count() == 0 || ConfirmAndClearConsolidationRows(Sample))
             {
                 for (int i = 0; i < datap.Rows.Count; i++)
                 {
@@ -550,124 +557,57 @@
                 consolidation3chart();
                 return;
             }
-            else
-            {
-                // Choosing No changes no table, but the chart is still redrawn at the end.
-                MessageBoxResult result = MessageBox.Show("Changing consolidation test input will remove previously entered data of that sample. Would you like to continue?", "Changing consolidation test input", MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
-                {
-                    //remove data from table
-                    for (int candel = Dset.consolidation.Rows.Count - 1; candel >= 0; candel--)
-                    {
-                        // Backward loops delete every row of this sample; after the commit at the
-                        // top none is already marked deleted. Each table is committed right after
-                        // its loop so the deleted rows disappear.
-                        if (Dset.consolidation.Rows[candel]["sample"].ToString() == Sample)
-                        {
-                            Dset.consolidation.Rows[candel].Delete();
-                        }
-                    }
-                    Dset.consolidation.AcceptChanges();
-                    //remove data from table
-                    for (int candel = Dset.consolidation1.Rows.Count - 1; candel >= 0; candel--)
-                    {
-                        if (Dset.consolidation1.Rows[candel]["sample"].ToString() == Sample)
-                        {
-                            Dset.consolidation1.Rows[candel].Delete();
-                        }
-                    }
-                    Dset.consolidation1.AcceptChanges();
-                    //remove data from table
-                    for (int candel = Dset.consolidationP.Rows.Count - 1; candel >= 0; candel--)
-                    {
-                        if (Dset.consolidationP.Rows[candel]["sample"].ToString() == Sample)
-                        {
-                            Dset.consolidationP.Rows[candel].Delete();
-                        }
-                    }
-                    Dset.consolidationP.AcceptChanges();
-                    // Like unconfinedDel_Click, this commits pending changes in every table of
-                    // Dset.
-                    Dset.AcceptChanges();
-
-                    // The rows are rebuilt exactly as in the first-apply branch, from the same
-                    // local copies.
-                    for (int i = 0; i < datap.Rows.Count; i++)
-                    {
-                        Dset.consolidationP.Rows.Add(BH, Sample, datap.Rows[i]["p"], null, "loading", null, null, null);
-                    }
-
-                    for (int i = 0; i < undatap.Rows.Count; i++)
-                    {
-                        Dset.consolidationP.Rows.Add(BH, Sample, undatap.Rows[i]["p"], null, "unloading", null, null, null);
-                    }
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        Dset.consolidation.Rows.Add(Sample, dt.Rows[i]["p"], dt.Rows[i]["t"], Math.Sqrt((double)dt.Rows[i]["t"]), dt.Rows[i]["verticaldialread"], BH, "loading");
-                    }
-
-                    for (int i = 0; i < undt.Rows.Count; i++)
-                    {
-                        Dset.consolidation.Rows.Add(Sample, undt.Rows[i]["p"], undt.Rows[i]["t"], Math.Sqrt((double)undt.Rows[i]["t"]), undt.Rows[i]["verticaldialread"], BH, "unloading");
-                    }
-
-                    // Start-state row with the initial dial reading and the computed Hv and e0,
-                    // ahead of the per-pressure rows.
-                    Dset.consolidation1.Rows.Add(BH, Sample, 0, vi, null, H, Hv, e0, null, null, null, null, null, null, "loading");
-
-                    for (int i = 0; i < datap.Rows.Count; i++)
-                    {
-                        Dset.consolidation1.Rows.Add(BH, Sample, null, null, null, null, null, null, null, null, null, null, null, null, "loading");
-                        var values4 = (from row in Dset.constiming
-                                       where row.RowState != DataRowState.Deleted &&
-                                             row.Field<string>("sample") == Sample &&
-                                             row.Field<double>("p") == (double)datap.Rows[i]["p"] &&
-                                             row.Field<string>("loadorunload") == "loading"
-                                       select new { verticaldialread = row.Field<double>("verticaldialread") });
-
-                        var dt1 = new System.Data.DataTable();
-                        //Creating DataTable of load
-                        dt1.Columns.Add("verticaldialread", typeof(double));
-                        foreach (var item in values4)
-                            dt1.Rows.Add(item.verticaldialread);
-                        if (dt1.Rows.Count == 0)
-                        {
-                            Dset.consolidation1.Rows.Add(BH, Sample, datap.Rows[i]["p"], null, null, null, null, null, null, null, null, null, null, null, "loading");
-                        }
-                        else
-                        {
-                            Dset.consolidation1.Rows.Add(BH, Sample, datap.Rows[i]["p"], dt1.Rows[dt1.Rows.Count - 1]["verticaldialread"], null, null, null, null, null, null, null, null, null, null, "loading");
-                        }
-                    }
-                    for (int i = 0; i < undatap.Rows.Count; i++)
-                    {
-                        Dset.consolidation1.Rows.Add(BH, Sample, null, null, null, null, null, null, null, null, null, null, null, null, "unloading");
-                        var values4 = (from row in Dset.constimingunload
-                                       where row.RowState != DataRowState.Deleted &&
-                                             row.Field<string>("sample") == Sample &&
-                                             row.Field<double>("p") == (double)undatap.Rows[i]["p"] &&
-                                             row.Field<string>("loadorunload") == "unloading"
-                                       select new { verticaldialread = row.Field<double>("verticaldialread") });
-
-                        var dt1 = new System.Data.DataTable();
-                        //Creating DataTable of unload
-                        dt1.Columns.Add("verticaldialread", typeof(double));
-                        foreach (var item in values4)
-                            dt1.Rows.Add(item.verticaldialread);
-                        if (dt1.Rows.Count == 0)
-                        {
-                            Dset.consolidation1.Rows.Add(BH, Sample, undatap.Rows[i]["p"], null, null, null, null, null, null, null, null, null, null, null, "unloading");
-                        }
-                        else
-                        {
-                            Dset.consolidation1.Rows.Add(BH, Sample, undatap.Rows[i]["p"], dt1.Rows[dt1.Rows.Count - 1]["verticaldialread"], null, null, null, null, null, null, null, null, null, null, "unloading");
-                        }
-                    }
-                }
-            }
-            // Reached only from the prompt branch, whichever answer was given.
+            // Reached only when the user declines to replace the sample's earlier rows; no table
+            // has changed, but the chart is still redrawn.
             consolidation3chart();
+        }
+
+        /// <summary>
+        /// Asks whether the earlier consolidation rows of sample may be replaced. On Yes it removes
+        /// that sample's rows from consolidation, consolidation1 and consolidationP, commits the
+        /// whole data set and returns true; on No it changes no table and returns false.
+        /// </summary>
+        private bool ConfirmAndClearConsolidationRows(string sample)
+        {
+            MessageBoxResult result = MessageBox.Show("Changing consolidation test input will remove previously entered data of that sample. Would you like to continue?", "Changing consolidation test input", MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            //remove data from table
+            for (int candel = Dset.consolidation.Rows.Count - 1; candel >= 0; candel--)
+            {
+                // Backward loops delete every row of this sample; consapply_Click commits these
+                // tables before calling, so none is already marked deleted. Each table is
+                // committed right after its loop so the deleted rows disappear.
+                if (Dset.consolidation.Rows[candel]["sample"].ToString() == sample)
+                {
+                    Dset.consolidation.Rows[candel].Delete();
+                }
+            }
+            Dset.consolidation.AcceptChanges();
+            //remove data from table
+            for (int candel = Dset.consolidation1.Rows.Count - 1; candel >= 0; candel--)
+            {
+                if (Dset.consolidation1.Rows[candel]["sample"].ToString() == sample)
+                {
+                    Dset.consolidation1.Rows[candel].Delete();
+                }
+            }
+            Dset.consolidation1.AcceptChanges();
+            //remove data from table
+            for (int candel = Dset.consolidationP.Rows.Count - 1; candel >= 0; candel--)
+            {
+                if (Dset.consolidationP.Rows[candel]["sample"].ToString() == sample)
+                {
+                    Dset.consolidationP.Rows[candel].Delete();
+                }
+            }
+            Dset.consolidationP.AcceptChanges();
+            // Like unconfinedDel_Click, this commits pending changes in every table of Dset.
+            Dset.AcceptChanges();
+            return true;
         }
 
 
